The rewind of ByteBuffer trusts whatever count it gets. Right after construction, or after emptyBuffer, it happily moves back over bytes that nobody has read since then, so the frame reader can be handed zeros or discarded traffic as if it had just arrived. Rewind should only ever give back bytes that were really read since the buffer was created or last emptied and that are still held, and the caller should be able to learn how many that was. Ordinary rewinds, insert limits and block reads must behave as they do now.

The buffer keeps a wrapped read index and a count of unread bytes. Everything else is worked out from those two: an insert lands at the read index plus the count, a read moves the index up and the count down, and rewind does the opposite. Neither number says anything about what lies behind the read index, and that is exactly what rewind needs to know.

Today rewind has one limit, the array length minus the unread count. That limit is right as far as overwriting goes, because a byte further back than that shares its slot with a newer one. It says nothing about whether the slots behind the index were ever filled, or whether emptyBuffer has thrown their contents away. emptyBuffer sets both numbers to zero and leaves the array as it is, so the old contents stay within reach.

A fresh buffer of size 8 shows it. The array is 520 bytes long, 8 plus the reserve of 512. Calling rewind(5) at once takes the smaller of 5 and 520, puts the read index at 515 and the count at 5, and the next five reads return zeros that nobody sent. What I want there is a rewind of nothing, with the count still at 0.

The case after emptying is nastier because good and bad data mix. Say eight bytes go in and are read, the buffer is emptied, then 9 and 10 arrive and one of them is read. The read index is 1 and the count is 1. A rewind of 5 now moves the index to 516 and the count to 6, so the reader gets four zeros, then 9 and 10. On a buffer that has been running long enough to wrap, those four slots hold earlier traffic instead, which can look like a plausible piece of a frame.

This matters because SPSLinkInterface both empties this buffer and rewinds it by computed amounts, such as the byte length of a block plus 18 minus 5. If the emptying can happen between a read and its rewind, which is probably possible since the class is locked for use by two threads, the amount is right for a stream that no longer exists. I still have to check which thread empties it, but the buffer should hold its own promise either way.

I considered adding one more integer for the readable history. It would have to grow in both read methods, shrink in rewind, go to zero on emptying, and be capped so that it does not run away on a long session. Clearing the array in emptyBuffer is no answer either, since it would only turn stale bytes into zeros that are still given back.

So I prefer to change what is stored. I keep three positions in the byte stream, counted from construction and never wrapped: where the next byte is written, where the next one is read, and the first position rewind may return to. The unread count is the difference of the first two, and an array index is the position modulo the array length. Emptying moves the read position and the floor up to the write position. Reads and inserts then each advance one number. The positions are long, so a link that stays up for years does not get near the end of the range.

Rewind becomes a comparison. The oldest byte it may reach is the later of the floor and the write position minus the array length, and it goes back by n or by the distance to that point, whichever is smaller. The second term is the same overwrite limit as today in another form, so whenever enough bytes have been read since the last emptying the outcome does not change. In the fresh buffer the oldest position is 0 and so is the read position, so nothing is given back. In the mixed case the floor is 8, the write position 10 and the read position 9; rewind(5) gives back one byte and the reader gets 9 and 10.

A silently shortened rewind would leave the caller guessing, so rewind returns the number of bytes it gave back. It returns nothing at present, and callers that use it as a plain statement keep compiling. insertBlock already reports its result as an int, so this fits the class. I do not throw, because being emptied in the middle of a frame is a normal event on a link and the present method does not throw for it.

The full-buffer behaviour needs care. After a rewind the unread count may be larger than the nominal size, and it must stay so. With size 8, take eight bytes in, five read, five more in, then rewind(5): the write position is 13, the read position goes from 5 to 0, and 13 bytes are unread, the same count as now. The next insert is refused with -1 until enough has been read, because the check still compares the unread count plus the new length with the array length minus the reserve.

Tests should pin the two failing cases with both the return value and the bytes read afterwards, and the 13-byte case as the guard for ordinary rewinds. I would add one that pushes enough data through to pass the end of the array several times, with a rewind across the boundary, since the modulo step now carries all index work. A last one should empty the buffer after it has wrapped and check that rewind returns 0 and the count stays 0.

@@ -12,8 +12,11 @@
         const int RewindReserve = 512;
         readonly byte[] _data;
         readonly object _lock = new object();
-        int _readPos = 0;
-        int _count = 0;
+        // Positions count all bytes since construction and never wrap; indexOf maps them to _data.
+        long _writePos = 0;
+        long _readPos = 0;
+        // Rewind never goes back before this position; emptyBuffer moves it up.
+        long _firstPos = 0;
 
         public ByteBuffer(int size)
         {
@@ -22,15 +25,27 @@
 
         public int Count
         {
-            get { lock (_lock) { return _count; } }
+            get { lock (_lock) { return unread(); } }
+        }
+
+        // Call only with _lock held.
+        int unread()
+        {
+            return (int)(_writePos - _readPos);
+        }
+
+        int indexOf(long pos)
+        {
+            return (int)(pos % _data.Length);
         }
 
         public void emptyBuffer()
         {
             lock (_lock)
             {
-                _readPos = 0;
-                _count = 0;
+                // The dropped bytes must not come back through rewind.
+                _readPos = _writePos;
+                _firstPos = _writePos;
             }
         }
 
@@ -38,15 +53,15 @@
         {
             lock (_lock)
             {
-                if (_count + length > _data.Length - RewindReserve)
+                if (unread() + length > _data.Length - RewindReserve)
                 {
                     return -1;
                 }
-                int writePos = (_readPos + _count) % _data.Length;
-                int first = Math.Min(length, _data.Length - writePos);
-                Buffer.BlockCopy(data, 0, _data, writePos, first);
+                int index = indexOf(_writePos);
+                int first = Math.Min(length, _data.Length - index);
+                Buffer.BlockCopy(data, 0, _data, index, first);
                 Buffer.BlockCopy(data, first, _data, 0, length - first);
-                _count += length;
+                _writePos += length;
                 return length;
             }
         }
@@ -56,13 +71,12 @@
             lock (_lock)
             {
                 b = 0;
-                if (_count == 0)
+                if (unread() == 0)
                 {
                     return false;
                 }
-                b = _data[_readPos];
-                _readPos = (_readPos + 1) % _data.Length;
-                _count--;
+                b = _data[indexOf(_readPos)];
+                _readPos++;
                 return true;
             }
         }
@@ -74,30 +88,33 @@
         {
             lock (_lock)
             {
-                if (n < 0 || n > _count)
+                if (n < 0 || n > unread())
                 {
                     return null;
                 }
                 byte[] block = new byte[n];
-                int first = Math.Min(n, _data.Length - _readPos);
-                Buffer.BlockCopy(_data, _readPos, block, 0, first);
+                int index = indexOf(_readPos);
+                int first = Math.Min(n, _data.Length - index);
+                Buffer.BlockCopy(_data, index, block, 0, first);
                 Buffer.BlockCopy(_data, 0, block, first, n - first);
-                _readPos = (_readPos + n) % _data.Length;
-                _count -= n;
+                _readPos += n;
                 return block;
             }
         }
 
         /// <summary>
-        /// Gives back the last n bytes read, so they are read again.
+        /// Gives back the last n bytes read, so they are read again. Only bytes read since
+        /// construction or the last emptyBuffer, and not yet overwritten, are given back.
+        /// Returns how many bytes that was, which can be fewer than n.
         /// </summary>
-        public void rewind(int n)
+        public int rewind(int n)
         {
             lock (_lock)
             {
-                n = Math.Min(n, _data.Length - _count);
-                _readPos = (_readPos - n + _data.Length) % _data.Length;
-                _count += n;
+                long oldest = Math.Max(_firstPos, _writePos - _data.Length);
+                n = (int)Math.Min(n, _readPos - oldest);
+                _readPos -= n;
+                return n;
             }
         }
     }
